Exporting a saved tool as a macro reports plain success even when some inputs end up with no value. An input without a default, or with a list or object as its default, is silently left out, and the macro throws once its script reads it. For a list or object the error then claims the input has no default, which is untrue. A numeric default too large for a double breaks the export altogether. The export should still go through, but its notes and the macro file's header should name every such input and why, and the run-time error should give the true reason.

The export fills the macro's Args from the inputs' defaults. The filter behind the ARGS value keeps an input only when it has a default and DefaultLiteral can write that default as C#. Everything else falls out of the join without a trace: the result carries script.Notes and nothing about inputs, and the header comment in the template says flatly that the inputs take their defaults. So the person exporting learns of a gap only when the macro stops inside Tekla Structures.

There are really two gaps behind one filter. An input with no default has nothing to give, and the macro cannot ask for it. An input whose default is a JSON array or object does have one, but DefaultLiteral answers null for it, because it covers only text, numbers and true or false. The message thrown by Get treats both alike and says the input has no default. For the second kind that is wrong, and it sends the reader to the tool's definition to look for a default that is sitting right there.

A third case sits in DefaultLiteral itself. It calls GetDouble on any JSON number. A literal such as 1e999 is valid JSON but outside a double's range; depending on the runtime, GetDouble either throws or gives infinity, and infinity formatted with a "d" behind it is not a C# number. Either way the export fails over an input the script may never read. I want DefaultLiteral to answer null here as well, so that it stays the single judge of what the macro can hold.

Refusing the export whenever an input is missing is the obvious alternative, and I reject it. Args has Has, and the typed readers have forms with a fallback, so a script can be perfectly happy without a value. Refusing would break exports that work today. Teaching Args to carry lists is the other way out, but its readers return numbers, text and flags, so a list value would have no reader to go through. The honest fix is to keep exporting and say what is missing.

I put the judgement in one helper, MissingReason, which returns null for an input whose default the macro holds and otherwise a short phrase saying why not. Both the ARGS entries and the new MISSING entries are selected by it, so an input lands in exactly one of the two and the report cannot drift from what the macro really contains. JSON null or an undefined element reads as having no default, which is what it amounts to.

InputNotes turns those phrases into sentences. Each says that the macro stops where its script reads the input without a fallback, which is as much as can be promised: I do not try to work out from the script whether it reads the input at all. A tool may therefore get a note about an input that it guards properly, and I prefer that to a guess that misses a real failure.

The notes join script.Notes in front of the file-exists check, so that result, the compile failure and the success all carry them. Having them on the file-exists result matters, because the saved tools panel exports first without overwriting and then again with Overwrite on, and someone weighing a replacement should know what the new macro will lack. Whether the panel displays notes in both cases still has to be checked. The result for a script that cannot be converted stays as it is, since there is no macro to describe.

The same sentences go into the top of the file as comment lines, under the existing remark about defaults. The name in each is written through SymbolDisplay.FormatLiteral, which the ARGS entries already use, so an odd character is escaped and the comment stays on one line. When nothing is missing the placeholder becomes an empty string and the pragma line follows directly, as it does now.

Inside the macro, MacroArgs takes a second dictionary from input name to reason, and Get looks there for the phrase in its message. If the name is in neither dictionary, for instance because the script misspells it, the phrase defaults to "has no default", so that text does not change. Has and Names keep reading only the values, so a guarded read behaves as before.

Take a tool with three inputs: spacing with default 150, marks with default ["A","B"], and prefix with none. Today Args is built from { "spacing", 150d } alone, the notes are silent, and reading marks throws "Input 'marks' has no default, so the macro has no value for it." With the change Args still holds only spacing, but the notes and the header name marks and prefix, and the marks error says that it has a list as its default, which a macro cannot hold. The prefix error reads word for word as it does today.

For a tool whose only input defaults to 1e999, the present code either throws or produces source that cannot compile. Afterwards DefaultLiteral returns null, the input is reported as having a number out of range, and the macro can be written if the rest of it compiles. An ordinary number keeps its round-trip formatting and its "d" suffix, so 150 is still 150d.

Tests should pin down that a tool with usable defaults for every input gets no additional notes and no additional header lines, that each missing kind gives its own reason in the notes and in the source, and that the source with both dictionaries filled compiles. An input defaulting to an out-of-range number deserves its own case, and so does a tool with no inputs at all, where both dictionaries are empty. One more should check that conversion notes come first and are all kept, since callers may already rely on them.

@@ -39,6 +39,7 @@
     public const string Template =
         "// @@NAME@@: the saved tool '@@NAME@@' (revision @@REVISION@@) exported as a Tekla Structures macro by MibeTia.\r\n" +
         "// It runs outside the server's checks (no approval, no recorded writes); its inputs take their defaults.\r\n" +
+        "@@INPUTNOTES@@" +
         "#pragma warning disable 1633 // Unrecognized #pragma directive: Tekla's macro compiler reads the reference line below.\r\n" +
         "#pragma reference \"Tekla.Macros.Runtime\"\r\n" +
         "#pragma warning restore 1633\r\n" +
@@ -76,7 +77,9 @@
         "        private static Tekla.Structures.Drawing.DrawingHandler Drawings { get { return __drawings ?? (__drawings = new Tekla.Structures.Drawing.DrawingHandler()); } }\r\n" +
         "        private static object Result { get { return __result; } set { __result = value; __resultSet = true; } }\r\n" +
         "        private static System.Threading.CancellationToken CancellationToken { get { return System.Threading.CancellationToken.None; } }\r\n" +
-        "        private static readonly MacroArgs Args = new MacroArgs(new System.Collections.Generic.Dictionary<string, object> { @@ARGS@@ });\r\n" +
+        "        private static readonly MacroArgs Args = new MacroArgs(\r\n" +
+        "            new System.Collections.Generic.Dictionary<string, object> { @@ARGS@@ },\r\n" +
+        "            new System.Collections.Generic.Dictionary<string, string> { @@MISSING@@ });\r\n" +
         "\r\n" +
         "        private static void Print(object value)\r\n" +
         "        {\r\n" +
@@ -100,11 +103,16 @@
         "            return selected;\r\n" +
         "        }\r\n" +
         "\r\n" +
-        "        /// <summary>The inputs, each at its default: read as the server's Args reads them.</summary>\r\n" +
+        "        /// <summary>The inputs, each at its default: read as the server's Args reads them. An input without a value has the reason in _missing.</summary>\r\n" +
         "        private sealed class MacroArgs\r\n" +
         "        {\r\n" +
         "            private readonly System.Collections.Generic.Dictionary<string, object> _values;\r\n" +
-        "            public MacroArgs(System.Collections.Generic.Dictionary<string, object> values) { _values = values; }\r\n" +
+        "            private readonly System.Collections.Generic.Dictionary<string, string> _missing;\r\n" +
+        "            public MacroArgs(System.Collections.Generic.Dictionary<string, object> values, System.Collections.Generic.Dictionary<string, string> missing)\r\n" +
+        "            {\r\n" +
+        "                _values = values;\r\n" +
+        "                _missing = missing;\r\n" +
+        "            }\r\n" +
         "            public System.Collections.Generic.IReadOnlyList<string> Names { get { return new System.Collections.Generic.List<string>(_values.Keys); } }\r\n" +
         "            public bool Has(string name) { return _values.ContainsKey(name); }\r\n" +
         "            public double Number(string name) { return Get<double>(name, \"a number\"); }\r\n" +
@@ -122,8 +130,10 @@
         "            public bool Flag(string name, bool fallback) { return Has(name) ? Flag(name) : fallback; }\r\n" +
         "            private T Get<T>(string name, string what)\r\n" +
         "            {\r\n" +
+        "                string why;\r\n" +
         "                object value;\r\n" +
-        "                if (!_values.TryGetValue(name, out value)) throw new System.ArgumentException(\"Input '\" + name + \"' has no default, so the macro has no value for it.\");\r\n" +
+        "                if (!_missing.TryGetValue(name, out why)) why = \"has no default\";\r\n" +
+        "                if (!_values.TryGetValue(name, out value)) throw new System.ArgumentException(\"Input '\" + name + \"' \" + why + \", so the macro has no value for it.\");\r\n" +
         "                if (!(value is T)) throw new System.ArgumentException(\"Input '\" + name + \"' is not \" + what + \".\");\r\n" +
         "                return (T)value;\r\n" +
         "            }\r\n" +
@@ -144,8 +154,11 @@
         string path = Path.Combine(macroFolder, "modeling", fileName);
         if (script.Problems.Count > 0)
             return new MacroExportResult(false, null, null, null, script.Problems, script.Notes, "The script of '" + definition.Name + "' cannot be written as a macro.");
+        var inputs = definition.Parameters ?? new List<SavedToolParameter>();
+        var inputNotes = InputNotes(inputs);
+        var notes = script.Notes.Concat(inputNotes).ToArray();
         if (File.Exists(path) && !options.Overwrite)
-            return new MacroExportResult(false, path, null, null, Array.Empty<string>(), script.Notes, path + " exists already.");
+            return new MacroExportResult(false, path, null, null, Array.Empty<string>(), notes, path + " exists already.");
 
         string source = FillTemplate(Template, new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -158,26 +171,59 @@
             ["WRITES"] = definition.Writes ? "true" : "false",
             ["STATEMENTS"] = string.Concat(script.Statements),
             ["MEMBERS"] = string.Concat(script.Members),
-            ["ARGS"] = string.Join(", ", (definition.Parameters ?? new List<SavedToolParameter>())
-                .Where(p => p.Default.HasValue && DefaultLiteral(p.Default.Value) != null)
+            ["INPUTNOTES"] = string.Concat(inputNotes.Select(note => "// " + note + "\r\n")),
+            ["ARGS"] = string.Join(", ", inputs
+                .Where(p => MissingReason(p) == null)
                 .Select(p => "{ " + SymbolDisplay.FormatLiteral(p.Name, true) + ", " + DefaultLiteral(p.Default!.Value) + " }")),
+            ["MISSING"] = string.Join(", ", inputs
+                .Where(p => MissingReason(p) != null)
+                .Select(p => "{ " + SymbolDisplay.FormatLiteral(p.Name, true) + ", " + SymbolDisplay.FormatLiteral(MissingReason(p)!, true) + " }")),
         });
         var compile = CompileCheckAkitMacro(source, fileName);
         if (!compile.Success)
-            return new MacroExportResult(false, null, null, source, compile.Diagnostics, script.Notes, "The macro does not compile, so it was not written: " + compile.Message);
+            return new MacroExportResult(false, null, null, source, compile.Diagnostics, notes, "The macro does not compile, so it was not written: " + compile.Message);
 
         var body = new UTF8Encoding(true).GetPreamble().Concat(Encoding.UTF8.GetBytes(source)).ToArray();
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllBytes(path, body);
         string sha = BelveVio.Conn.Hot.HotBody.Sha256Hex(body);
-        return new MacroExportResult(true, path, sha, source, Array.Empty<string>(), script.Notes, "Wrote the macro " + path + ".");
-    }
-
-    /// <summary>An input's default as a C# value of the type the macro's Args reads; null for a default of no such type.</summary>
+        return new MacroExportResult(true, path, sha, source, Array.Empty<string>(), notes, "Wrote the macro " + path + ".");
+    }
+
+    /// <summary>A note, on one line, for each input the macro has no value for.</summary>
+    private static List<string> InputNotes(IEnumerable<SavedToolParameter> inputs) => inputs
+        .Where(p => MissingReason(p) != null)
+        .Select(p => "Input " + SymbolDisplay.FormatLiteral(p.Name, true) + " " + MissingReason(p) +
+            ": the macro stops where its script reads it without a fallback.")
+        .ToList();
+
+    /// <summary>Why the macro has no value for an input, as the words after its name; null when it holds the input's default.</summary>
+    private static string? MissingReason(SavedToolParameter input)
+    {
+        if (!input.Default.HasValue)
+            return "has no default";
+        System.Text.Json.JsonElement value = input.Default.Value;
+        if (DefaultLiteral(value) != null)
+            return null;
+        return value.ValueKind switch
+        {
+            System.Text.Json.JsonValueKind.Array => "has a list as its default, which a macro cannot hold",
+            System.Text.Json.JsonValueKind.Object => "has an object as its default, which a macro cannot hold",
+            System.Text.Json.JsonValueKind.Number => "has a number out of range as its default, which a macro cannot hold",
+            _ => "has no default",
+        };
+    }
+
+    /// <summary>
+    /// An input's default as a C# value of the type the macro's Args reads; null for a default of no such type and for
+    /// a number outside the range of a double.
+    /// </summary>
     private static string? DefaultLiteral(System.Text.Json.JsonElement value) => value.ValueKind switch
     {
         System.Text.Json.JsonValueKind.String => SymbolDisplay.FormatLiteral(value.GetString() ?? string.Empty, true),
-        System.Text.Json.JsonValueKind.Number => value.GetDouble().ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "d",
+        System.Text.Json.JsonValueKind.Number => value.TryGetDouble(out double number) && !double.IsInfinity(number)
+            ? number.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "d"
+            : null,
         System.Text.Json.JsonValueKind.True => "true",
         System.Text.Json.JsonValueKind.False => "false",
         _ => null,
